The revocation point cache can only grow. Once an address is stored for an issuer and revocation type, it cannot be changed, because adding an entry is silently skipped when one already exists. A wrong entry cannot be deleted either. When a responder moves, or a bad entry gets saved, every lookup keeps returning the old address until someone deletes the cache files by hand. The cache should let callers replace the stored address for an issuer and type, and remove entries. Each change should be written to disk, and callers should learn whether anything matched.

Today the class keeps one DataTable of rows holding issuer name, address and type. Both files live under the store directory. FindRevocationInfo builds a filter string from the issuer name and the type, runs Select, and returns the Address of the first match. AddRevocationPoint builds the same filter and inserts a row only when Select finds nothing. Its doc comment says plainly that an existing address is never replaced. After an insert it rewrites the data file under a lock on dataTableXml. No other public method changes the table, so the cache only ever grows.

That is the gap. Several callers ask the cache for an OCSP address by issuer name and use whatever comes back. Take a cache holding a row with IssuerName "Test CA", Type "OCSP" and address A1. If the responder moves to A2, AddRevocationPoint("Test CA", A2, OCSP) finds the existing row, skips the insert, and leaves the table as it was. FindRevocationInfo("Test CA", OCSP) still returns A1. The only fix is to delete the XML files by hand, which also throws away every other issuer's entry. With the new behaviour, setting A2 for that issuer and type changes the stored address, and the same lookup returns A2. Removing the entry makes the lookup return null, so the caller's own fallback logic applies.

I want two public operations next to AddRevocationPoint. One stores an address whether or not an entry exists. The other removes the entries for an issuer and type. Each returns a bool. The setter returns true when it overwrote an existing entry and false when it added a new one. The remover returns true when it removed anything. That lets a caller tell a correction from a first insert, or a real removal from a no-op, without a second lookup.

I considered giving AddRevocationPoint an overwrite flag. But its current meaning is documented and callers rely on it, and a new bool parameter would make every call site less clear. A separate method keeps Add exactly as it is: same signature, same skip-if-present behaviour. Every existing caller compiles and gets the same result. Only Add's doc comment changes, to point to the replacing operation.

The filter string is now built in two places, and the new operations would add two more. I will move it into a private static helper. It must produce exactly the same text as today, including the odd space before each closing quote. FindRevocationInfo's matching must not change, and neither must the rows that existing data files hit. That space is not what this task is about, so the helper copies it as is. The escaping of single quotes through escapeFilterValue also stays in the helper, so issuer names containing an apostrophe keep working.

The same goes for writing the data file. AddRevocationPoint and createSchema each hold the dataTableXml lock and call WriteXml on the same path. The two new operations need that too. A private saveData method will take the lock and write, and all four places will call it. The schema file is still written only by createSchema, since none of these operations changes the columns. The comment in AddRevocationPoint says "Write schema out" while the code writes the data file, so I will correct it.

For the setter, if Select finds no rows I can delegate to AddRevocationPoint and return false. That repeats the Select, but it keeps a single place that knows the column order used by row[0], row[1] and row[2]. If rows do match, I set Address on every matching row, not just the first. The table has no key, so a hand-edited file could hold two rows for the same issuer and type. FindRevocationInfo returns rows[0], and updating only one row could leave an old address in front of the new one. Updating all of them means the next lookup returns the new address whichever row comes first. Then I save.

For removal I will use Rows.Remove rather than DataRow.Delete. Delete only marks a row as deleted. I would then have to rely on how WriteXml treats rows in that state, and a later Select on the same instance would still have to skip them. Removing the rows outright keeps the in-memory table and the written file simple, and consistent with what a fresh load would give. Again every matching row goes, for the same duplicate reason. If nothing matches, I return false and do not rewrite the file.

Two edge cases. A null issuer name passes through escapeFilterValue as null, and the filter reads "IssuerName=' '". That is the same as today's lookups and inserts, so the new operations treat it the same way. A null address in the setter reaches the DataRow indexer exactly as it already does in AddRevocationPoint's row[1] assignment. I am not adding a guard there, because that would make the two write paths disagree.

Concurrency stays as it is. The lock on dataTableXml only serialises file reads and writes. The string is probably shared between instances because it is the same literal, but in-memory changes to one instance's table are not guarded. Most callers create a short-lived instance per lookup, so a replacement made through one instance shows up in others only once they reload from disk. That already holds for AddRevocationPoint, and the new operations do nothing to change it.

Tests should check several things. Setting an address for a new issuer and type returns false, and the entry is then found. Setting it again with a different address returns true, and FindRevocationInfo then returns the new address. A fresh instance built afterwards also returns the new address, which shows the file was written. Remove should return true once and false on the second call, and the lookup should return null in between. An issuer name with a single quote should round-trip through set, find and remove. Finally, AddRevocationPoint should still leave an existing address unchanged when called with a different one.

Callers will notice the two new public methods and nothing else. Find and Add keep their signatures, filter text, return values and file writes. The data file format is unchanged, since the same columns are written by the same WriteXml call.

@@ -114,6 +114,25 @@
         private static string escapeFilterValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the filter that matches entries for an issuer and revocation type.
+        /// </summary>
+        private static string buildSelectString(string issuerName, RevocationType type)
+        {
+            return "IssuerName='" + escapeFilterValue(issuerName) + " ' and Type = '" + type.ToString() + " '";
+        }
+
+        /// <summary>
+        /// Writes the current rows to the data file; the schema file is left as it is.
+        /// </summary>
+        private void saveData()
+        {
+            lock (dataTableXml)
+            {
+                revocationDataTable.WriteXml(storeDirectory + Path.DirectorySeparatorChar + dataTableXml);
+            }
         }
 
         private void initializeDataTable()
@@ -157,10 +176,7 @@
             {
                 revocationDataTable.WriteXmlSchema(storeDirectory + Path.DirectorySeparatorChar + dataTableSchema);
             }
-            lock (dataTableXml)
-            {
-                revocationDataTable.WriteXml(storeDirectory + Path.DirectorySeparatorChar + dataTableXml);
-            }
+            saveData();
         }
 
         /// <summary>
@@ -169,7 +185,7 @@
         public string FindRevocationInfo(string issuerName, RevocationType type)
         {
             // Prepare select string:
-            string selectString = "IssuerName='" + escapeFilterValue(issuerName) + " ' and Type = '" + type.ToString() + " '";
+            string selectString = buildSelectString(issuerName, type);
             DataRow[] rows = revocationDataTable.Select(selectString);
             if (rows.Length != 0)
             {
@@ -180,12 +196,12 @@
 
         /// <summary>
         /// Adds an entry only if none exists for this issuer and type; an existing address is never
-        /// replaced.
+        /// replaced here. Use SetRevocationPoint to replace it.
         /// </summary>
         public void AddRevocationPoint(string issuerName, string address, RevocationType type)
         {
             // Prepare select string:
-            string selectString = "IssuerName='" + escapeFilterValue(issuerName) + " ' and Type = '" + type.ToString() + " '";
+            string selectString = buildSelectString(issuerName, type);
             if (0 == revocationDataTable.Select(selectString).Length)
             {
                 DataRow row = revocationDataTable.NewRow();
@@ -194,14 +210,47 @@
                 row[2] = type.ToString();
                 revocationDataTable.Rows.Add(row);
 
-                // Write schema out:
-                lock (dataTableXml)
-                {
-                    // Only the data file is rewritten; the schema file stays as createSchema left
-                    // it.
-                    revocationDataTable.WriteXml(storeDirectory + Path.DirectorySeparatorChar + dataTableXml);
-                }
-            }
+                // Write data out; the schema file stays as createSchema left it:
+                saveData();
+            }
+        }
+
+        /// <summary>
+        /// Stores the address for this issuer and type, replacing the address of every existing
+        /// entry. Returns true if an existing entry was replaced, false if a new one was added.
+        /// </summary>
+        public bool SetRevocationPoint(string issuerName, string address, RevocationType type)
+        {
+            DataRow[] rows = revocationDataTable.Select(buildSelectString(issuerName, type));
+            if (0 == rows.Length)
+            {
+                AddRevocationPoint(issuerName, address, type);
+                return false;
+            }
+            foreach (DataRow row in rows)
+            {
+                row["Address"] = address;
+            }
+            saveData();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for this issuer and type. Returns true if any entry was removed.
+        /// </summary>
+        public bool RemoveRevocationPoint(string issuerName, RevocationType type)
+        {
+            DataRow[] rows = revocationDataTable.Select(buildSelectString(issuerName, type));
+            if (0 == rows.Length)
+            {
+                return false;
+            }
+            foreach (DataRow row in rows)
+            {
+                revocationDataTable.Rows.Remove(row);
+            }
+            saveData();
+            return true;
         }
     }
 }
